A marketplace can only tell us how many unpillaged marketplaces its own owning team holds. A standalone marketplace is open to every team, yet there is no way to ask it about the team that is actually visiting. The single number also hides whether a low count comes from few marketplaces or from pillaged ones, and nothing says why a team is let in. Let callers ask a marketplace, for any team, whether and why it may use it, and how many marketplaces that team owns and has pillaged. Existing interaction, selection and counts must keep their results.

The marketplace has two ideas about teams that do not meet. Access goes through IsCorrectTeam, which takes a team id and accepts any team when StaticData.IsStandalone is set. The count goes through GetTeamCount, which takes no argument and always looks up the owning team of the entity. For an ordinary marketplace the two agree, because the only team let in is the owner. For a standalone one they come apart.

Take a standalone marketplace whose owning team id is 5, visited by team 2, where team 2 holds three marketplaces of its own and one of them is pillaged. IsCorrectTeam(2) gives true, so the visitor is welcome. GetTeamCount() then answers for team 5, whatever that team happens to hold. There is no call on the component that yields the 3, the 1 or the 2 that describe the visitor.

The second gap is what the number leaves out. GetTeamCount counts with a predicate that rejects pillaged entries, so a team with two sound marketplaces and a team with five of which three are pillaged both give 2. Anything that wants to explain a low figure to a player has to repeat the ownership query and the pillage test for itself.

The third gap is smaller but belongs with the others. IsCorrectTeam is private and returns a bool, so even inside the component the reason for access is lost. Standalone and owner both collapse to true. A caller that wants to present an open marketplace differently from an owned one has to reconstruct the rule from the static data and the ownership lookup, and that copy can drift from the one that guards interaction.

I want one answer per team that carries all of this: the team id, the kind of access, the number owned and the number pillaged. A small value type, MarketplaceTeamStatus, fits. It stores the two raw counts and derives UnpillagedCount by subtraction, so the three figures cannot disagree, and it derives CanUse from the access value for the same reason. The properties have no setters, since a status is a snapshot and nobody should adjust it afterwards.

For access I prefer an enum with None, Owner and Standalone over a pair of booleans. Two flags would allow combinations that need explaining, while a single value says which rule applied. None comes first so that a default status grants nothing. When a marketplace is standalone and the asking team also owns it, the answer is Standalone, because that test already runs first today and short-circuits the ownership lookup. I keep that order.

The bool helper therefore becomes GetAccess, and both validation methods compare its result with None. That way the reported access and the enforced access are literally the same evaluation. For team 2 on a marketplace owned by team 5 that is not standalone, IsCorrectTeam gives false now and GetAccess gives None afterwards, so the comparison is false again. For team 5 the values are true and Owner. With the standalone flag set, both teams get true now and Standalone afterwards. The condition in CanInteract and the correctTeam local in CanSelect hold the same value in every one of those cases.

I considered letting CanInteract and CanSelect use the full status and its CanUse property. That reads nicely, but it would walk all of the team's marketplaces on each selection check just to throw the counts away. Asking only for access keeps those two paths as light as they are at present.

Another option is to give GetTeamCount a team parameter and stop there. That would cover the visiting team but still return one filtered number, so the pillaged share would need a second method and the access reason a third. Changing what GetTeamCount itself returns for standalone marketplaces is worse: it has no way to know who is visiting, and code that relies on the present figure would silently get another one.

So GetTeamCount stays, with its signature and its meaning, and becomes a reading of UnpillagedCount from the owning team's status. An owner with three marketplaces, one pillaged, gets 2 from the filtered count now. Under the new code the loop reaches ownedCount 3 and pillagedCount 1, and the subtraction gives 2. An owner with none gives 0 both ways. The price is that a marketplace which is not standalone looks up its owning team twice in that call, once for the id and once inside GetAccess. I accept that, because the alternative is a second copy of the counting loop.

The counting itself moves to a plain foreach over the same ownership query. Two LINQ counts would enumerate the result twice, and one pass produces both numbers with a single pillage test per marketplace. With that, the predicate count is gone and the System.Linq import has no purpose left here, so it goes too.

One edge needs to be spelled out in the comments. The counts cover what the asking team owns, wherever those marketplaces are, and not the one being asked. A team that owns nothing and visits a standalone marketplace gets Standalone access with counts of 0 and 0. CanUse is true while UnpillagedCount is 0, and that is correct: whether an open marketplace should count as one for trading is a rule for whoever sets the rates, and I do not want to bury that decision in a query. Likewise a pillaged marketplace does not lose its access here, since the present rule does not look at pillaging either.

The new members are public on the common component, so client and server share them and each goes through its own facade. Code that only holds IMarketplaceComponent will probably need that interface widened, or the concrete type, before it can ask; that is a separate step and does not affect anything that works today. The file header describes the count as being for the owning team only, so it has to describe the per-team report instead.

Tests should fix the access table first: owner, stranger, and both again with the standalone flag set, checking that CanInteract and CanSelect agree with GetAccess each time. Then the counts: none owned, three owned with one pillaged, and all pillaged, where owned and pillaged match and the usable figure is 0. The most valuable case is the visiting one, with owner and visitor holding different numbers, asserting that GetTeamStatus(2) describes the visitor while GetTeamCount() still describes the owner.

@@ -2,11 +2,11 @@
  * Defines the marketplace map entity as a blueprint plus client and server component types. Its
  * overridable data is empty, and its static data holds only a standalone flag. That flag decides
  * which teams may use the marketplace: a standalone one accepts any team, otherwise only the team
- * that owns the entity. The common component also counts how many unpillaged marketplaces the
- * owning team holds. The server component has no interaction or trigger handling of its own.
+ * that owns the entity. The common component also reports, for any team, which of these rules lets
+ * it in and how many marketplaces it owns, pillaged ones included. The server component has no
+ * interaction or trigger handling of its own.
  */
 using System;
-using System.Linq;
 using Fennelia.Networking;
 using SongsOfConquest.Client.Gamestate;
 using SongsOfConquest.Common.Ai;
@@ -31,6 +31,39 @@
         }
 
         /// <summary>
+        /// The rule that lets a team use a marketplace, or None when the team may not use it.
+        /// </summary>
+        public enum MarketplaceAccess
+        {
+            None,
+            Owner,
+            Standalone
+        }
+
+        /// <summary>
+        /// How one team stands towards a marketplace. The counts cover every marketplace the team
+        /// owns, so a standalone marketplace the team merely visits is not part of them.
+        /// </summary>
+        public struct MarketplaceTeamStatus
+        {
+            public MarketplaceTeamStatus(int teamId, MarketplaceAccess access, int ownedCount, int pillagedCount)
+            {
+                TeamId = teamId;
+                Access = access;
+                OwnedCount = ownedCount;
+                PillagedCount = pillagedCount;
+            }
+
+            public int TeamId { get; }
+            public MarketplaceAccess Access { get; }
+            public int OwnedCount { get; }
+            public int PillagedCount { get; }
+
+            public int UnpillagedCount => OwnedCount - PillagedCount;
+            public bool CanUse => Access != MarketplaceAccess.None;
+        }
+
+        /// <summary>
         /// Client and server subclasses supply the facade through _commonFacade, so the shared
         /// checks run the same way on both sides.
         /// </summary>
@@ -45,7 +78,7 @@
                 var commander = _commonFacade.Commanders.Get(interactorId);
                 // A team allowed to use the marketplace gets InteractAndProceed at once. Every
                 // other commander falls back to the base component's check.
-                if (IsCorrectTeam(commander.TeamId))
+                if (GetAccess(commander.TeamId) != MarketplaceAccess.None)
                 {
                     return new MapEntityValidationResult()
                     {
@@ -64,7 +97,7 @@
             /// </summary>
             public override MapEntityValidationResult CanSelect(int teamId)
             {
-                var correctTeam = IsCorrectTeam(teamId);
+                var correctTeam = GetAccess(teamId) != MarketplaceAccess.None;
                 return new MapEntityValidationResult()
                 {
                     Result = correctTeam
@@ -82,20 +115,45 @@
             public int GetTeamCount()
             {
                 int teamId = _commonFacade.MapEntities.GetOwningTeamId(Entity.Id);
-                return _commonFacade.MapEntities.GetAllOwnedEntitiesWithComponent<IMarketplaceComponent>(teamId)
-                    .Count(x => !x.GetIsPillaged());
+                return GetTeamStatus(teamId).UnpillagedCount;
+            }
+
+            /// <summary>
+            /// Reports whether and why the given team may use this marketplace, together with how
+            /// many marketplaces that team owns and how many of those are pillaged. The team does
+            /// not have to own this entity, so a visitor to a standalone marketplace can be asked
+            /// about as well.
+            /// </summary>
+            public MarketplaceTeamStatus GetTeamStatus(int teamId)
+            {
+                var ownedCount = 0;
+                var pillagedCount = 0;
+                var marketplaces =
+                    _commonFacade.MapEntities.GetAllOwnedEntitiesWithComponent<IMarketplaceComponent>(teamId);
+                foreach (var marketplace in marketplaces)
+                {
+                    ownedCount++;
+                    if (marketplace.GetIsPillaged())
+                    {
+                        pillagedCount++;
+                    }
+                }
+
+                return new MarketplaceTeamStatus(teamId, GetAccess(teamId), ownedCount, pillagedCount);
             }
             
             /// <summary>
             /// Standalone marketplaces skip the ownership test and accept any team.
             /// </summary>
-            private bool IsCorrectTeam(int teamId)
+            public MarketplaceAccess GetAccess(int teamId)
             {
                 if (StaticData.IsStandalone)
                 {
-                    return true;
+                    return MarketplaceAccess.Standalone;
                 }
-                return teamId == _commonFacade.MapEntities.GetOwningTeamId(Entity.Id);
+
+                var isOwner = teamId == _commonFacade.MapEntities.GetOwningTeamId(Entity.Id);
+                return isOwner ? MarketplaceAccess.Owner : MarketplaceAccess.None;
             }
         }
 
